The operation descriptions of the basic service do not tell callers enough. Going to standby and registering for events each cram a numbered list into one long line. Setting the date does not mention that a UTC time is expected. The display text operation hides its limits of 3 lines and 19 characters per line, and strip printing does not say that a printer may be absent or what marks success. Integrators need these facts where they read about the operation. Please make these five descriptions complete and readable, note the convention for future operations, and leave the operations themselves unchanged.

The interface carries two kinds of documentation. There are XML comments for people who work on the source, and there is the MultilineDescription attribute, whose Lines array sits right next to each OperationContract. The second kind is probably what ends up in the service description an integrator reads, so a fact that is missing from Lines is probably missing for anyone who only has the service. That is the gap I want to close.

The first symptom is about shape. Lines is an array, but the descriptions of GoToStandby and RegisterForEvents each pass exactly one string. For GoToStandby that string holds a sentence, an introduction and three numbered situations. For RegisterForEvents it holds an introduction and six numbered events. The numbering shows that a list is intended, yet nothing separates the items except a full stop and a space. An attribute that accepts several lines is the natural place to give each item its own.

The second symptom is about content. SetDateAndTime says the value is interpreted as local time, but not that the value arrives as UTC, so the reader learns half of the rule and may convert where no conversion is wanted. ShowCustomTextOnDisplay says only that it shows custom text on the display. PrintTextOnStripPrinter says only that it prints text on a strip printer, which reads as if such a printer is always there.

Two examples make this concrete. Today the Lines array for RegisterForEvents has one element, and it contains everything from the introduction to the sixth event. Afterwards it has seven elements: the introduction first, then "1. The system goes to standby." through "6. The system memory is low.", with the wording and order of the items kept. For ShowCustomTextOnDisplay, the present array gives a caller who prepares four lines of text no hint of trouble. The new array has three elements, and the second one states the maximum of 3 lines, so that caller can see the mistake before sending anything.

The obvious alternative for a richer contract is a new operation, for example one that reports the display limits. I decide against it. BasicService implements IBasicService, so any member added to the interface stops that class from compiling until it is extended as well, and the limits are fixed facts that a sentence covers. The interface type is also what the host hands to the dispatcher through AddServiceInterface, so I want its set of operations to stay exactly as it is. Changing only attribute arguments keeps every signature, Action and ReplyAction next to these descriptions untouched.

Another option is to keep one string per operation and put line breaks inside it. That would work against the attribute, which already takes an array, and it would leave the treatment of the breaks to whatever renders the text. Separate elements say what I mean without relying on that. They are also plain string constants in an array, which attribute arguments allow, so no helper and no further using directive is needed.

The added facts have to be right, because a wrong limit in a description is worse than none. The figures of 3 lines and 19 characters, the optional printer and the Success result come from the contract's own comments, not from a fresh reading of the implementation. I still have to check that BasicService behaves that way. I deliberately do not say what happens when a text is too long or when no printer is present, since the contract probably does not settle that and I do not want to promise an outcome.

For SetDateAndTime I split the sentence in two. The first part keeps the "date and / or time" wording, and the second says that the provided UTC time is interpreted as local time. Taken literally, a caller who sends 14:00 marked as UTC should expect the balance to show 14:00. The present wording leaves room to expect a shift by the local offset, and the new wording removes most of that doubt.

I also want a short remark on the interface itself. The descriptions fall behind easily because nothing says who they are for. The remark states that they are meant for callers, that each entry of Lines holds one statement or one list item, and that limits and conditions a caller has to know belong there too. It costs nothing at run time and gives the next person who adds an operation something to follow.

What a caller can notice is limited to description text: five operations read differently, and a tool that compares the published description as raw text may report a difference. A test can read the attribute from each method by reflection and pin the number of entries: five for GoToStandby, two for SetDateAndTime, three for ShowCustomTextOnDisplay, two for PrintTextOnStripPrinter and seven for RegisterForEvents. It should also check that the display description mentions both 3 and 19. How the entries are finally rendered depends on the attribute's consumer, so I would look at the generated service description once by hand.

@@ -6,6 +6,11 @@
     /// <summary>
     ///     The basic service.
     /// </summary>
+    /// <remarks>
+    ///     The descriptions of the operations are meant for the callers of the service.
+    ///     Each entry of <c>Lines</c> holds one statement or one item of a list.
+    ///     Limits and conditions that a caller has to know belong there as well as in the comments.
+    /// </remarks>
     [ServiceContract(
         Namespace = ServiceContractConstants.Namespace)]
     [XmlSerializerFormat(
@@ -92,7 +97,13 @@
             ReplyAction = "*")]
         [MultilineDescription(
             Lines = new[]
-                        { "Activates the standby mode on the balance. This operation will time out in the following situations: 1. LabX mode is active. 2. Firmware update is running. 3. Adjustment or routine test is running." })]
+                        {
+                            "Activates the standby mode on the balance.",
+                            "This operation will time out in the following situations:",
+                            "1. LabX mode is active.",
+                            "2. Firmware update is running.",
+                            "3. Adjustment or routine test is running."
+                        })]
         GoToStandbyResponse GoToStandby(GoToStandbyRequest toStandbyRequest);
 
         /// <summary>
@@ -111,7 +122,11 @@
             Action = "SetDateAndTime",
             ReplyAction = "*")]
         [MultilineDescription(
-            Lines = new[] { "Sets date and / or time on the balance, interpreted as local time." })]
+            Lines = new[]
+                        {
+                            "Sets date and / or time on the balance.",
+                            "The provided UTC time is interpreted as local time."
+                        })]
         SetDateAndTimeResponse SetDateAndTime(SetDateAndTimeRequest setDateAndTimeRequest);
 
         /// <summary>
@@ -133,7 +148,12 @@
             Action = "ShowCustomTextOnDisplay",
             ReplyAction = "*")]
         [MultilineDescription(
-            Lines = new[] { "Shows custom text on the display." })]
+            Lines = new[]
+                        {
+                            "Shows custom text on the display.",
+                            "There can be a maximum of 3 lines of text.",
+                            "Each line can have a maximum of 19 characters."
+                        })]
         ShowCustomTextOnDisplayResponse ShowCustomTextOnDisplay(ShowCustomTextOnDisplayRequest showCustomTextOnDisplayRequest);
         
         /// <summary>
@@ -173,7 +193,11 @@
             Action = "PrintTextOnStripPrinter",
             ReplyAction = "*")]
         [MultilineDescription(
-            Lines = new[] { "Prints text on a strip printer." })]
+            Lines = new[]
+                        {
+                            "Prints text on a strip printer (if available).",
+                            "The output result is Success in case of successful output to a printer."
+                        })]
         PrintTextOnStripPrinterResponse PrintTextOnStripPrinter(PrintTextOnStripPrinterRequest printTextOnStripPrinterRequest);
         
         /// <summary>
@@ -195,7 +219,15 @@
             ReplyAction = "*")]
         [MultilineDescription(
             Lines = new[]
-                        { "Listens for the following events and sends asynchronous notifications if they occur: 1. The system goes to standby. 2. The user logs out. 3. The Zero or Tare function was executed. 4. A new or updated entry in the result protocol. 5. The alibi memory is low or full. 6. The system memory is low." })]
+                        {
+                            "Listens for the following events and sends asynchronous notifications if they occur:",
+                            "1. The system goes to standby.",
+                            "2. The user logs out.",
+                            "3. The Zero or Tare function was executed.",
+                            "4. A new or updated entry in the result protocol.",
+                            "5. The alibi memory is low or full.",
+                            "6. The system memory is low."
+                        })]
         RegisterForEventsResponse RegisterForEvents(RegisterForEventsRequest registerForEventsRequest);
     }
 }
